The loader tests only check the direction that gets blocked. A loader that also froze the boom moving away from the obstacle would still pass them. So would one that blocked closing the front bucket while the tracks move, or one that lit a pedal at zero input.

The tests should also pin down the opposite side of each rule:
- In aguilon mode, a move away from the contact passes.
- A zero boom request is not reported as motion.
- Moving tracks still allow the front bucket to close.
- A zero front bucket input leaves both pedals at rest, while full travel either way reaches exactly one pedal.

The first test reports an upward contact normal on collider 1, turns aguilon mode on and asks for a boom input of -1. It checks that the input reads back as 0 and that IsBoomMoving still reports true. That covers the stopped direction well. Nothing, though, asks for +1 under the same contact and mode. An implementation that zeroed every boom input whenever aguilon mode is on and a contact exists would satisfy the test unchanged. The header comment says the boom move "into the obstacle" stops, so the move away from it is the other half of the rule and deserves its own check.

The second boom gap is the IsBoomMoving comment. It says a stopped request still counts as motion even though its input reads 0. That makes the zero case ambiguous from the outside. A request of exactly 0 also reads back as 0, and the test should say it is not motion. Otherwise an implementation that simply latches "moving" after any blocked request could never report rest again.

I want these boom cases in a new test rather than appended to the first one. The first test is built with usesLevelCylinder set and asserts autoLeveling. Mixing the opposite-direction cases into it would tie them to that setting for no reason. A fresh machine with default settings, the same upward normal and an explicit SetAguilonMode(true) isolates the direction rule. On that machine, +1 should read back as 1 and IsBoomMoving should be true. A following request of 0 should read back as 0 with IsBoomMoving false.

The track test reports speed 1500 with areTracksBlockingBucketOpening set. It checks that +1 on the front bucket reads 0, then drops speed to 0 and sees +1 pass. The setting is about opening only, yet closing is never tried while the tracks move. I insert a -1 request right after the blocked opening, still at speed 1500, and expect -1 back. The existing lines after it report speed 0 and then set +1 again. So the new request does not disturb the release check, because that check sets its own input before asserting.

The pedal test splits 0.6 into open 0.6 and close 0, and -0.4 into close 0.4 and open 0. Zero is the boundary of that split and is never exercised. A sign test written with the wrong comparison would put a zero input on one pedal without failing anything today. I add 0 with both pedals expected at 0. I also add the two ends: +1 should give open 1 and close 0, and -1 should give close 1 and open 0. Those pin the magnitude mapping at full travel, not only at the two intermediate values.

Under the present lines, the pedal test ends after -0.4, and a loader reporting open 0.0001 for a zero input would not be caught. With the new lines, the sequence continues with 0, 1 and -1, each checked on both pedals. For the boom, the present lines check only -1 → 0 in aguilon mode. The new test adds +1 → 1 and 0 → 0, with IsBoomMoving true and then false.

I leave the arm test alone. Its sign convention runs through the swing joint, as its name says, and I do not want to assert a direction whose mapping I would only be guessing at. All new float asserts use exact values that are the inputs themselves, their magnitudes, or 0. That matches how the file already compares 0.6f and 0.4f with Assert.Equal.

The header comment describes what the tests check, so it has to grow to match. I extend it to say that moves away from the obstacle pass in aguilon mode and that a zero boom request is not motion. It will also say that closing passes with moving tracks, and that a zero front bucket input leaves both pedals at 0. No helper or existing assertion changes, and no existing check is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the excavator loader's joints against a contact reported on collider 1, under the rear
  * bucket. The boom move into the obstacle stops in aguilon mode, or when that mode is always
- * active. The arm move stops only with a level cylinder. Moving tracks block opening the front
- * bucket only when that setting is on. The bucket pedals split the front bucket input by its sign.
+ * active, while the move away from it passes and a zero boom request is not motion. The arm move
+ * stops only with a level cylinder. Moving tracks block opening the front bucket only when that
+ * setting is on, and never block closing it. The bucket pedals split the front bucket input by its
+ * sign; a zero input leaves both pedals at 0.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -43,6 +45,22 @@
             Assert.Equal(0f, loader.GetBoomInput());
             // The stopped request is still reported as boom motion even though its input reads 0.
             Assert.True(loader.IsBoomMoving());
+        }
+
+        [Fact]
+        public void InAguilonModeAMoveAwayFromTheObstacleAndAZeroRequestPass()
+        {
+            // Same upward contact normal: a positive boom input moves away from the obstacle.
+            IExcavatorLoader loader = Loader(new ExcavatorLoaderSettings(), new Vector3(0f, 1f, 0f), out _);
+            loader.SetAguilonMode(true);
+            loader.SetBoomInput(1f);
+            Assert.Equal(1f, loader.GetBoomInput());
+            Assert.True(loader.IsBoomMoving());
+
+            // A zero request reads 0 like a stopped one, but it is not reported as boom motion.
+            loader.SetBoomInput(0f);
+            Assert.Equal(0f, loader.GetBoomInput());
+            Assert.False(loader.IsBoomMoving());
         }
 
         [Fact]
@@ -94,6 +112,9 @@
             Host.Report(machine, VehicleData.Speed, 1500);
             loader.SetFrontBucketInput(1f);
             Assert.Equal(0f, loader.GetFrontBucketInput());
+            // Only opening is blocked: with the tracks still moving, closing passes.
+            loader.SetFrontBucketInput(-1f);
+            Assert.Equal(-1f, loader.GetFrontBucketInput());
             // Once speed drops back to 0, the same opening input passes again.
             Host.Report(machine, VehicleData.Speed, 0);
             loader.SetFrontBucketInput(1f);
@@ -112,6 +133,17 @@
             loader.SetFrontBucketInput(-0.4f);
             Assert.Equal(0f, loader.GetOpenBucketPedal());
             Assert.Equal(0.4f, loader.GetCloseBucketPedal());
+            // Zero lies on neither side of the split, so both pedals read 0.
+            loader.SetFrontBucketInput(0f);
+            Assert.Equal(0f, loader.GetOpenBucketPedal());
+            Assert.Equal(0f, loader.GetCloseBucketPedal());
+            // Full travel either way reaches 1 on exactly one pedal.
+            loader.SetFrontBucketInput(1f);
+            Assert.Equal(1f, loader.GetOpenBucketPedal());
+            Assert.Equal(0f, loader.GetCloseBucketPedal());
+            loader.SetFrontBucketInput(-1f);
+            Assert.Equal(0f, loader.GetOpenBucketPedal());
+            Assert.Equal(1f, loader.GetCloseBucketPedal());
         }
     }
 }
